The modem settings conversion always hands the native layer empty TeleNumber and CallBackTeleNumber buffers. The caller splits the remote number into country, city and local parts with their prefixes, but nothing ever turns those parts into the number the modem actually dials. Any caller that needs a ready-to-dial number has to assemble it itself, and the dialling rules end up repeated.

The conversion should be able, on request, to fill both buffers. The dial number should follow the usual local, national and international rules. The callback number should be filled only when callback is enabled. Existing callers must get exactly what they get today.

Today `MapModemSettings` copies every phone-related string from `S7ModemTapi` into its own 32-byte field. That covers the local, city and country call numbers, the three prefixes, the own numbers and `CallBackNo`. It then sets `TeleNumber` and `CallBackTeleNumber` to fresh `new byte[64]` arrays, and the comment above them states plainly that they take no data from the source. The native side therefore gets all the pieces of a phone number, but never the assembled number. Any consumer that wants the string to dial must apply the dialling rules itself, outside this converter. The converter is the one place that already knows both layouts, so this gap belongs here.

I want this as an opt-in rather than a change of behaviour. The dispatch code calls `MapModemSettings((S7ModemTapi)e)` with a single argument. The native layer may well compose the number on its own when these buffers are zero, so silently filling them could change what gets dialled for existing setups. I therefore keep `MapModemSettings(object e)` exactly as a public entry point and make it delegate to a new overload, `MapModemSettings(object e, bool composeTeleNumbers)`, passing false.

I prefer a real overload to an optional parameter. An optional parameter would break any place that binds the method as a method group to a one-argument delegate. The overload keeps every existing call site and signature intact.

The body of the old method moves into the overload unchanged except for the two buffer assignments. Those become a branch. When the flag is false, both fields get `new byte[ModemTeleNumberBufferLength]`, with the constant set to 64, so the result is byte for byte what it was. When the flag is true, `TeleNumber` is filled from a composed dial string. `CallBackTeleNumber` is filled from `CallBackNo`, but only if `UseCallBackNo` is set; otherwise it stays zeroed. The comment above the buffers, which currently says they never take source data, has to be rewritten, because that is no longer always true. The file header also gets a sentence about the new option.

The composition follows the conventional rules, and the fields themselves suggest it. `PreNoLocal` is dialled first. If the remote country code is set and differs from `OwnNoCountry`, the call is international: `PreNoCountry` and the country code come next, and the city prefix is left out. If the country matches but the city code differs from `OwnNoCity`, the call is national: `PreNoCity` and the city code are dialled. If both match, only the local number follows the local prefix. An empty `CallNoLocal` yields an empty result, because a number without its subscriber part is not something to dial.

Before comparing or concatenating, every part goes through a small normalisation. It keeps digits, `*`, `#` and the pause character `,`, and drops everything else. Users typically type numbers like "+43" or "911 / 12345-67", and those separators would both break the comparisons with the own numbers and confuse a modem. Null fields count as empty, because the composition reads fields that the plain copy never had to interpret.

A blank `OwnNoCountry` with a filled `CallNoCountry` counts as a different country under this rule, so such a call is dialled internationally. I accept that and document it in the helper's comment, rather than guessing that an unknown own country means "same country". A blank remote city code never adds a city part, whatever the own city is.

The buffers are 64 bytes. I do not want to rely on how `CopyStringToBytes` treats a string that does not fit; it probably truncates, and a truncated phone number silently calls the wrong station. The helper that turns a dial string into a buffer therefore checks the length first. If the number has 64 characters or more, leaving no room for a terminating zero, it throws an `ArgumentException` that names the field and both lengths. An empty number returns a zeroed `new byte[64]` directly instead of going through `CopyStringToBytes`. Otherwise the string goes through `CopyStringToBytes(64, number)`, the same way the file already fills its other buffers. This throw is new behaviour, but it only occurs when the caller opts in, so nothing existing can hit it.

Here is a concrete example. Take `CallNoCountry` "49", `OwnNoCountry` "49", `CallNoCity` "911", `OwnNoCity` "89", `PreNoCity` "0", `PreNoLocal` empty and `CallNoLocal` "12345-67". Today `TeleNumber` is 64 zero bytes. With composition on, the country matches and the city differs, so the result is "0" + "911" + "1234567" = "09111234567", followed by zeros up to 64 bytes.

A second example is a foreign number. Take `CallNoCountry` "+43", `OwnNoCountry` "49", `PreNoCountry` "00", `CallNoCity` "1", `PreNoCity` "0" and `CallNoLocal` "5550100". This gives "004315550100"; the city prefix "0" is correctly left out. If the same settings have `UseCallBackNo` false and a `CallBackNo` filled in, `CallBackTeleNumber` still stays all zeros.

I need `StringBuilder` for both the normalisation and the composition, so `System.Text` joins the existing `System` import. The new helpers are private statics in this partial class. `ComposeDialNumber` sits right after `MapModemSettings`. `NormalizeDialDigits` and `DialNumberToBytes` go at the end of the class. The buffer-length constant sits just before the modem interface. None of these names should collide with siblings, but the other partial files are probably worth a quick check for a constant of the same name.

Everything else in the method stays as it is. This includes the per-access casts, the InvalidCastException on a wrong argument type, the zeroed `TeleNumberIndex`, and the order of all other assignments. The redundant-connection and RFC1006 converters are unrelated and remain untouched.

A test should pin down several things. The single-argument call and the two-argument call with false must both still yield two zeroed 64-byte buffers. The same-city case must yield only the local prefix plus the local number. The national case must include `PreNoCity`, and the international case must omit it. Separators and a '+' must be stripped. A 64-character composed number must throw while a 63-character one does not. Finally, `CallBackTeleNumber` must follow `UseCallBackNo`.

@@ -5,15 +5,30 @@
  * one by one. Booleans become 1 or 0, strings go into fixed-size byte buffers, and reserved or
  * unused slots get zeroes or fresh zeroed arrays. The redundant-connection converters nest, so the
  * outer method calls the inner one once for the primary connection and once for the secondary.
+ * On request the modem converter also composes the dial number and the callback number from the
+ * split phone number fields instead of leaving those native buffers empty.
  */
 using System;
+using System.Text;
 
 namespace AgLinkMessageConverters
 {
     internal abstract partial class MessageConverters
     {
+        // Size of the native TeleNumber and CallBackTeleNumber buffers, including the terminating zero.
+        private const int ModemTeleNumberBufferLength = 64;
+
         // Interface modem S7
         public static AglLinkApi.NodeInfo MapModemSettings(object e)
+        {
+           return MapModemSettings(e, false);
+        }
+
+        // Interface modem S7
+        // With composeTeleNumbers set, TeleNumber receives the complete number to dial, built from
+        // the split call number fields, and CallBackTeleNumber receives CallBackNo when
+        // UseCallBackNo is set. Without it both buffers stay zeroed, as in the single-argument form.
+        public static AglLinkApi.NodeInfo MapModemSettings(object e, bool composeTeleNumbers)
         {
            // The untyped argument is cast to S7ModemTapi at each access, so any other object type
            // throws InvalidCastException on the first field read.
@@ -53,10 +68,21 @@
            m.Route = FromS7Route(((AglLinkApi.S7ModemTapi)e).Route);
            m.ConnTyp = ((AglLinkApi.S7ModemTapi)e).ConnTyp;
            m.TeleNumberIndex = 0;
-           // TeleNumber and CallBackTeleNumber become empty 64-byte buffers and take no data from
-           // the source.
-           m.TeleNumber = new byte[64];
-           m.CallBackTeleNumber = new byte[64];
+           // TeleNumber and CallBackTeleNumber are 64-byte buffers. Unless composeTeleNumbers is
+           // set they stay empty and take no data from the source.
+           if (composeTeleNumbers)
+           {
+              AglLinkApi.S7ModemTapi t = (AglLinkApi.S7ModemTapi)e;
+              m.TeleNumber = DialNumberToBytes(ComposeDialNumber(t), "TeleNumber");
+              m.CallBackTeleNumber = DialNumberToBytes(
+                 t.UseCallBackNo ? NormalizeDialDigits(t.CallBackNo) : string.Empty,
+                 "CallBackTeleNumber");
+           }
+           else
+           {
+              m.TeleNumber = new byte[ModemTeleNumberBufferLength];
+              m.CallBackTeleNumber = new byte[ModemTeleNumberBufferLength];
+           }
            m.AutoAnswer = ((AglLinkApi.S7ModemTapi)e).AutoAnswer;
            m.Credits = ((AglLinkApi.S7ModemTapi)e).Credits;
            m.DialRetries = ((AglLinkApi.S7ModemTapi)e).DialRetries;
@@ -71,6 +97,35 @@
            m.DisplayFields = new int[3];
            m.Reserved3 = 0;
            return m;
+        }
+        // Builds the number the modem dials from the split call number fields. PreNoLocal is
+        // dialled first. PreNoCountry and the country code follow only when the remote country is
+        // set and differs from OwnNoCountry (a blank own country counts as different). The city
+        // code follows when the remote city is set and the country or the city differs, and
+        // PreNoCity goes before it only for a call inside the own country. An empty local number
+        // gives an empty result.
+        private static string ComposeDialNumber(AglLinkApi.S7ModemTapi t)
+        {
+           string local = NormalizeDialDigits(t.CallNoLocal);
+           if (local.Length == 0)
+              return local;
+           string country = NormalizeDialDigits(t.CallNoCountry);
+           string city = NormalizeDialDigits(t.CallNoCity);
+           bool otherCountry = country.Length > 0 && country != NormalizeDialDigits(t.OwnNoCountry);
+           bool otherCity = city.Length > 0 && (otherCountry || city != NormalizeDialDigits(t.OwnNoCity));
+
+           StringBuilder number = new StringBuilder();
+           number.Append(NormalizeDialDigits(t.PreNoLocal));
+           if (otherCountry)
+              number.Append(NormalizeDialDigits(t.PreNoCountry)).Append(country);
+           if (otherCity)
+           {
+              if (!otherCountry)
+                 number.Append(NormalizeDialDigits(t.PreNoCity));
+              number.Append(city);
+           }
+           number.Append(local);
+           return number.ToString();
         }
         // Interface redundantes Verbindungssystem
         public static AglLinkApi.S7RedConn2 ToRedConn2(AglLinkApi.S7NativeRedConn2 e)
@@ -153,5 +208,33 @@
            m.TimeOut = e.TimeOut;
            return m;
         }
+        // Keeps only the characters a modem dials: digits, '*', '#' and the pause character ','.
+        // Every other character, such as spaces, dashes, slashes, brackets or '+', is dropped. A
+        // null field counts as empty.
+        private static string NormalizeDialDigits(string part)
+        {
+           if (part == null)
+              return string.Empty;
+           StringBuilder digits = new StringBuilder(part.Length);
+           foreach (char c in part)
+           {
+              if ((c >= '0' && c <= '9') || c == '*' || c == '#' || c == ',')
+                 digits.Append(c);
+           }
+           return digits.ToString();
+        }
+        // Converts a composed dial number into a native 64-byte number buffer. An empty number
+        // gives a zeroed buffer. A number that leaves no room for the terminating zero throws
+        // instead of being cut short, because a truncated number would dial the wrong station.
+        private static byte[] DialNumberToBytes(string number, string field)
+        {
+           if (number.Length == 0)
+              return new byte[ModemTeleNumberBufferLength];
+           if (number.Length >= ModemTeleNumberBufferLength)
+              throw new ArgumentException(
+                 field + " needs " + number.Length + " characters but holds at most " +
+                 (ModemTeleNumberBufferLength - 1) + ".", "e");
+           return CopyStringToBytes(ModemTeleNumberBufferLength, number);
+        }
     }
 }
